When the request filter asks to show unavailable games, those games are mixed into the same list as the games the official can actually request. They all sit under one "Available Requests" heading, so nothing tells the official which games are open and which are not. Unavailable games should appear under their own heading, after the available ones. A heading with no games under it should not be shown. The page should still close with the existing "No Games Found" alert only when there are no games of either kind.

Today the page fetches available games into requestedAssignments. When Filter.ShowUnavailable is 1, it appends the result of GetUnavailableGamesForOfficial to that same list with AddRange. It then builds one HeaderList with the heading "Available Requests", fills it with the merged list and makes it the only element of Assignments. Both the comment above that block ("Every game, available or not, goes under this one heading") and the comment on the ShowUnavailable check say plainly that the merge is deliberate. But it is exactly why the list is misleading: a game the official cannot take is shown under a heading that says it is available.

The cause is that the two fetches go into one list before grouping, so their origin is lost. The fix has to keep them apart from the moment they are fetched. I keep the unavailable results in a separate local list instead of appending them to requestedAssignments. Each list then becomes its own HeaderList, and Assignments is built from those groups. Since Assignments is already a list of groups, the page's grouped view probably renders a second heading without any other change.

I considered sorting the unavailable games to the end of the single group, or tagging them in some way while keeping one heading. Neither helps the official at a glance, and the grouped source already exists for exactly this purpose. A second group also mirrors how the public RequestedAssignments property exposes the available group. So I add a matching public UnavailableAssignments property with the same change-notifying setter pattern used by the other properties in the class. The view can bind to it if it ever needs that group on its own. RequestedAssignments keeps its name and type, so anything that reads it still works.

The empty-result check changes as well. It used to test requestedAssignments.Count == 0 after the merge, so it was effectively "no games of either kind". To keep that meaning it now tests that both the available list and the unavailable list are empty. Without this, a filter that only matches unavailable games would pop the page even though there is something to show.

Empty groups are the main edge case. With two groups, one of them can easily be empty. A bare "Available Requests" heading over nothing, followed by a full "Unavailable Requests" group, looks broken. So each group is added to Assignments only when its Count is greater than zero. I still assign RequestedAssignments and UnavailableAssignments on every load that gets past the empty-result check, even when one is empty, so on those loads the properties never hold stale games from an earlier appearance. When ShowUnavailable is not 1, the unavailable list stays empty and only the available group is shown, which matches today's output exactly.

The ordering matters too. The available group goes first because those are the games the official came to request. The unavailable group follows under "Unavailable Requests". Assignments is still a fresh list on every load, so its setter still sees a new reference and notifies, as its doc comment promises. IsRefreshing is still cleared at the same point on success and in the ApiException catch, and I do not touch the error handling.

Here is an example with ShowUnavailable equal to 1, where the available call returns games A and B and the unavailable call returns C. Today Assignments holds one group, "Available Requests", containing A, B and C. After the change it holds "Available Requests" with A and B, then "Unavailable Requests" with C. In a second example the available call returns nothing and the unavailable call returns C. Today C appears alone under "Available Requests". Afterwards Assignments holds only "Unavailable Requests" with C. RequestedAssignments is an empty group that is not part of Assignments. The alert is not shown, because the unavailable list is not empty.

Selection is not part of this task. The SelectedAssignment setter marks every selected game with AssignmentType "Available" and pushes EditAssignmentPageModel. The edit page probably relies on that value to offer a request, and changing what it receives is a separate decision. So that behaviour stays as it is, and I only reword its comment so it refers to games in the unavailable group rather than to ones appended from the unavailable fetch. The doc comment on RequestedAssignments also claims it is the sole element of Assignments. That is no longer true, so I correct it to say it is the first element whenever it holds games.

The caller pushes this page model with its RequestFilter, and Init still casts and stores it the same way. The caller needs no change. The API calls are the same two calls with the same PostRequestFilter, so nothing on the server side is affected.

A test should pin down four cases: available-only results produce a single "Available Requests" group; mixed results produce two groups in that order with the right members; unavailable-only results produce only the "Unavailable Requests" group and do not pop the page; and two empty results still show the "No Games Found" alert and pop. It should also check that with ShowUnavailable other than 1 the unavailable call is never made.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// The single heading group; it is also the sole element of Assignments.
+        /// The heading group for games the official can request. It is the first element of
+        /// Assignments whenever it holds any games.
         /// </summary>
         private HeaderList<Assignment> _requestedAssignments;
         public HeaderList<Assignment> RequestedAssignments { get => _requestedAssignments; set
@@ -46,6 +47,22 @@
                 }
                 _requestedAssignments = value;
                 RaisePropertyChanged(nameof(RequestedAssignments));
+            }
+        }
+
+        /// <summary>
+        /// The heading group for games fetched as unavailable. It is only filled when the filter
+        /// asks for unavailable games, and only added to Assignments when it holds any games.
+        /// </summary>
+        private HeaderList<Assignment> _unavailableAssignments;
+        public HeaderList<Assignment> UnavailableAssignments { get => _unavailableAssignments; set
+            {
+                if (Equals(_unavailableAssignments, value))
+                {
+                    return;
+                }
+                _unavailableAssignments = value;
+                RaisePropertyChanged(nameof(UnavailableAssignments));
             }
         }
 
@@ -99,25 +116,38 @@
                 var filter = new PostRequestFilter {OrganizationId = CommonHelper.Instance.GetOrganizationId(), OfficialId = CommonHelper.Instance.GetOfficialId(), NarrowByDate = Filter.NarrowByDate, GameDate = Filter.GameDate, OfficialRoleId = Filter.Role.Id, LevelOfPlayId = Filter.LevelOfPlay.Id, LocationId = Filter.Location.Id };
                 var requestedAssignments = await ApiHelper.Instance.GetAvailableGamesForOfficial(filter);
 
-                // The value 1 appends unavailable games, fetched with the same filter, to the
-                // available ones in one list.
+                // The value 1 also fetches unavailable games with the same filter; they are kept
+                // apart from the available ones so each can be shown under its own heading.
+                var unavailableAssignments = new List<Assignment>();
                 if (Filter.ShowUnavailable == 1)
                 {
-                    requestedAssignments.AddRange(await ApiHelper.Instance.GetUnavailableGamesForOfficial(filter));
-                }
-
-                // With no games, the page is popped and nothing more is built.
-                if (requestedAssignments.Count == 0)
+                    unavailableAssignments.AddRange(await ApiHelper.Instance.GetUnavailableGamesForOfficial(filter));
+                }
+
+                // With no games of either kind, the page is popped and nothing more is built.
+                if (requestedAssignments.Count == 0 && unavailableAssignments.Count == 0)
                 {
                     await Application.Current.MainPage.DisplayAlert("No Games Found", "Make sure your Search criteria above is for All Locations, All Roles and All Types with no Game Date, then click Search. If there are still no games it means there are no games for you to officiate at this time.", "OK");
                     await CoreMethods.PopPageModel(false, true);
                     return;
                 }
 
-                // Every game, available or not, goes under this one heading.
+                // Available games go under their own heading, followed by a separate heading for
+                // unavailable games. A group with no games is left out of Assignments so no empty
+                // heading is shown.
                 RequestedAssignments = new HeaderList<Assignment> { Heading = "Available Requests" };
                 RequestedAssignments.AddRange(requestedAssignments);
-                assignments.Add(RequestedAssignments);
+                if (RequestedAssignments.Count > 0)
+                {
+                    assignments.Add(RequestedAssignments);
+                }
+
+                UnavailableAssignments = new HeaderList<Assignment> { Heading = "Unavailable Requests" };
+                UnavailableAssignments.AddRange(unavailableAssignments);
+                if (UnavailableAssignments.Count > 0)
+                {
+                    assignments.Add(UnavailableAssignments);
+                }
                 
                 Assignments = assignments;
                 // IsRefreshing is cleared here on success, and in the catch for a service error.
@@ -171,8 +201,8 @@
                 RaisePropertyChanged(nameof(SelectedAssignment));
                 if (value != null)
                 {
-                    // Every selected game is marked "Available", including ones added from the
-                    // unavailable fetch.
+                    // Every selected game is marked "Available", including ones in the
+                    // unavailable group.
                     value.AssignmentType = "Available";
                     AssignmentSelected.Execute(value);
                 }
